When a frame's measured shift is not trusted (confidence at or below 0.5), the frame is still blended into the drift-corrected image, just without any offset. With real drift, such a frame is misaligned and smears the averaged result. The 0.5 threshold is hard-coded, and callers cannot see which frames were trusted or what drift was measured. Callers should be able to opt in to leaving unreliable frames out and to choose the threshold. They should also be able to read, per frame, the measured shift, the confidence and whether it was blended. Today's default behaviour must stay unchanged.

AddImage measures each incoming frame against the reference image through the ShiftMeasurer and reads result.confidence. It compares that with a local confidence_limit of 0.5f. When the confidence is higher, it takes result.dx and result.dy as the shift. Otherwise it leaves both at zero. In either case it goes on to ripl.Basic.Blend, so every frame ends up in dcImage. A frame whose shift the measurer could not determine goes in at its raw, unaligned position.

The cause is that "unreliable" is mapped to "shift of zero" rather than to "do not use". That is only right when there is no drift at all. Once the sample has drifted, a frame with a low-confidence measurement is almost certainly offset from the reference. Blending it unshifted mixes a displaced copy into the mean, and drift-corrected imaging exists to prevent exactly that. The applied shift values are stored in LastDcfaShiftX and LastDcfaShiftY, but these are private and nothing reads them. The confidence is not kept at all. A caller has no way to tell that some frames were blended blind.

I do not want to change what existing callers get. FeatureAlignment builds this class through the one-image constructor and the image-plus-rectangle constructor and uses it through the interface. Those results must stay the same. So rejection becomes opt-in through a RejectUnreliableFrames property that defaults to false. The threshold becomes a ConfidenceLimit property backed by a field initialised to 0.5f. With both defaults, the comparison is still confidence > 0.5f and the blend call is the same, so nothing changes for current use. Whether the interface should expose these members is a separate question. For now they are public on the class, and the interface stays untouched.

One could argue that unreliable frames should simply always be dropped. That is probably the better default for drift correction. But it silently changes the output of every caller, including the FeatureAlignment paths, and changing the default is not my call here. I also considered letting the caller pass the threshold into the constructors. That would mean new overloads next to the three existing ones, whose distinction already rests on parameter count. A settable property is less intrusive, and it can be adjusted between frames if someone wants that.

The core of the change is in AddImage. The local confidence_limit goes away, and the test becomes a bool reliable = confidence > confidenceLimit. The shift is applied exactly as before when the frame is reliable. If it is not reliable and rejection is on, the method records the frame, increments rejectedFrames and returns before any weight is computed or Blend is called. The averaging branch is where the rejection matters most. There, currentImageIndex is post-incremented to produce the 1/n weight. Because a rejected frame returns first, the index does not advance, and the running mean stays a true mean of the frames actually blended.

A worked example in averaging mode makes this concrete. Frame 2 comes in with confidence 0.8 and is blended at weight 1/2. Frame 3 comes in with confidence 0.3. Today it is blended unshifted at weight 1/3, so a third of the result comes from an unaligned frame. With rejection enabled, frame 3 is skipped and currentImageIndex stays at 3. A reliable frame 4 then gets weight 1/3 and the earlier result 2/3. The output is the exact mean of the first image, frame 2 and frame 4.

Integration mode behaves differently, and I want to be explicit about it. The guard at the top increments currentImageIndex on every call and throws once it passes numberOfFrames. That guard runs before the shift is measured, so a rejected call still uses up one of the allowed calls. With numberOfFrames of 4, three AddImage calls are accepted whatever their confidence, and the fourth throws. I keep that, because the guard limits how many frames the caller feeds in, not how many are blended, and the exception text stays as it is. The comment above the guard gets a sentence saying rejected calls count too. The integration weights are fixed at 1/numberOfFrames, so a rejected frame simply contributes nothing.

For reporting, a small public nested struct DriftFrameInfo carries four things per added frame. MeasuredShift is what the measurer returned. AppliedShift is what was actually used, zero when unreliable. It also holds the Confidence and a Blended flag. Keeping both shifts matters for diagnosis. A low-confidence frame's raw dx and dy show what the measurer thought even though we ignored it. A list of these records backs FrameHistory, which is handed out through AsReadOnly so callers cannot modify it. That needs System.Collections.Generic, which the file does not import yet.

Alongside the history there are counters. BlendedFrameCount starts at 1 because the first image is already in dcImage when the constructor finishes. RejectedFrameCount starts at 0. LastShift wraps the existing LastDcfaShiftX and LastDcfaShiftY fields, which stay where they are and keep holding the applied shift. LastConfidence reads a new lastConfidence field set on every call, rejected or not. A caller that wants to show live drift during acquisition can poll LastShift and LastConfidence after each AddImage.

ConfidenceLimit rejects values outside 0 to 1 with an ArgumentOutOfRangeException. The check is written as !(value >= 0f && value <= 1f) so that NaN is refused as well. Without that, NaN would make the comparison false for every frame. The confidence the measurer reports is probably a normalised value in that range. A limit of 1 then means no shift is ever applied, and a limit of 0 applies every shift with positive confidence. Both are odd but legitimate choices, so I allow them.

Several comments become false and have to be fixed. The AddImage summary now has to mention the limit and the rejection option. The comment on the confidence test said the frame "is still blended in without any offset", which is now only true when RejectUnreliableFrames is off. The averaging comment said DCImage is a running mean "of all frames", which now means all blended frames. The dcImage field comment says it "receives every blended frame", and that is still accurate.

Edge cases. A caller can flip RejectUnreliableFrames partway through. That is harmless, because the averaging index only counts blended frames, so the weights stay consistent. If every added frame is rejected, dcImage stays exactly the first image and BlendedFrameCount stays 1, which is the honest answer. The history keeps growing for the life of the object. That is fine at the frame counts this class handles, one record per frame of a few floats.

Tests should pin down a few things. With default settings, a sequence containing a low-confidence frame produces the same image as before. With rejection on, that frame leaves dcImage unchanged, does not advance the averaging weight, and is recorded with Blended false and AppliedShift zero. In integration mode, a rejected call still counts toward the frame limit, so the call after numberOfFrames - 1 added frames throws. ConfidenceLimit should refuse -0.1, 1.5 and NaN, and accept 0 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Rendario.Imaging;
@@ -30,8 +31,70 @@
         /// the second one to be counted.
         /// </summary>
         private int currentImageIndex = 2;
+        /// <summary>
+        /// A measured shift is applied only when its confidence is strictly above this value.
+        /// </summary>
+        private float confidenceLimit = 0.5f;
+        private bool rejectUnreliableFrames = false;
+        /// <summary>
+        /// Starts at 1 because the first image is already in dcImage.
+        /// </summary>
+        private int blendedFrames = 1;
+        private int rejectedFrames = 0;
+        private readonly List<DriftFrameInfo> frameHistory = new List<DriftFrameInfo>();
 
         public Rendario.Imaging.RawImage DCImage { get { return dcImage; } }
+
+        /// <summary>
+        /// Confidence a measured shift must exceed to be applied. Defaults to 0.5.
+        /// </summary>
+        public float ConfidenceLimit
+        {
+            get { return confidenceLimit; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The confidence limit must lie between 0 and 1.");
+                }
+                confidenceLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, frames whose shift confidence is not above ConfidenceLimit are left out of
+        /// DCImage instead of being blended in without an offset. Defaults to false.
+        /// </summary>
+        public bool RejectUnreliableFrames
+        {
+            get { return rejectUnreliableFrames; }
+            set { rejectUnreliableFrames = value; }
+        }
+
+        /// <summary>
+        /// Number of frames contained in DCImage, including the first image.
+        /// </summary>
+        public int BlendedFrameCount { get { return blendedFrames; } }
+
+        /// <summary>
+        /// Number of added frames that were left out because their shift was unreliable.
+        /// </summary>
+        public int RejectedFrameCount { get { return rejectedFrames; } }
+
+        /// <summary>
+        /// Shift applied to the most recently added frame (zero when it was unreliable).
+        /// </summary>
+        public PointF LastShift { get { return new PointF(LastDcfaShiftX, LastDcfaShiftY); } }
+
+        /// <summary>
+        /// Confidence reported for the most recently added frame.
+        /// </summary>
+        public float LastConfidence { get { return lastConfidence; } }
+
+        /// <summary>
+        /// One entry per added frame, in the order the frames were added.
+        /// </summary>
+        public IList<DriftFrameInfo> FrameHistory { get { return frameHistory.AsReadOnly(); } }
 
         /// <summary>
         /// construct for image averaging
@@ -89,36 +152,51 @@
 
         private float LastDcfaShiftX;
         private float LastDcfaShiftY;
+        private float lastConfidence;
 
         /// <summary>
         /// Measures a frame's shift against the first image and blends it into DCImage. Averaging
-        /// gives frame n a weight of 1/n; integration uses fixed weights of 1/numberOfFrames and 1
-        /// - 1/numberOfFrames.
+        /// gives the n-th blended frame a weight of 1/n; integration uses fixed weights of
+        /// 1/numberOfFrames and 1 - 1/numberOfFrames. A shift with confidence not above
+        /// ConfidenceLimit is not applied; if RejectUnreliableFrames is set, such a frame is not
+        /// blended at all. Every frame is recorded in FrameHistory.
         /// </summary>
         public void AddImage(Rendario.Imaging.RawImage image)
         {
             // In integration mode each call advances currentImageIndex, so the first image and
-            // numberOfFrames - 1 added frames are taken and the next call throws.
+            // numberOfFrames - 1 added frames are taken and the next call throws. Rejected frames
+            // count toward this limit as well, because the check runs before the shift is measured.
             if (!averaging && (currentImageIndex++ > numberOfFrames))
             {
                 throw new ArgumentException("More images provided then the max number of frames.");
             }
 
-            //check if shift in image is reliable  > 50%
-            float confidence_limit = 0.5f;
+            //check if shift in image is reliable  > confidence limit (50% by default)
             Rendario.Imaging.RIA.ShiftResult result = measure.ComputeShift(image);
             float confidence = result.confidence;
             float shiftX = 0f;
             float shiftY = 0f;
-            // A shift whose confidence is 0.5 or lower is treated as no shift, and the frame is
-            // still blended in without any offset.
-            if (confidence > confidence_limit)
+            bool reliable = confidence > confidenceLimit;
+            // A shift whose confidence is at or below the limit is treated as no shift. Unless
+            // RejectUnreliableFrames is set, the frame is still blended in without any offset.
+            if (reliable)
             {
                 shiftX = result.dx;
                 shiftY = result.dy;
             }
             LastDcfaShiftX = shiftX;
             LastDcfaShiftY = shiftY;
+            lastConfidence = confidence;
+            PointF measured = new PointF(result.dx, result.dy);
+
+            if (!reliable && rejectUnreliableFrames)
+            {
+                // The frame is left out of DCImage entirely. In averaging mode currentImageIndex
+                // is not advanced, so the running mean covers only the blended frames.
+                rejectedFrames++;
+                frameHistory.Add(new DriftFrameInfo(measured, PointF.Empty, confidence, false));
+                return;
+            }
 
             PointF p = new PointF();
             p.X = shiftX;
@@ -130,15 +208,39 @@
             initalWeightF1 -= initalWeightF2;
             if (averaging)
             {
-                // Post-increment: the second frame is weighted 1/2, the third 1/3, and so on,
-                // which keeps DCImage a running mean of all frames. For example, with 3 frames the
-                // third frame gets 0.333 and the result so far gets 0.667.
+                // Post-increment: the second blended frame is weighted 1/2, the third 1/3, and so
+                // on, which keeps DCImage a running mean of all blended frames. For example, with
+                // 3 frames the third frame gets 0.333 and the result so far gets 0.667.
                 initalWeightF2 = 1.0 / this.currentImageIndex++;
                 initalWeightF1 = 1.0 - initalWeightF2;
             }
             // Blends with the sub-pixel shift p.
             ripl.Basic.Blend(dcImage, image, p, initalWeightF1, initalWeightF2);
-
+            blendedFrames++;
+            frameHistory.Add(new DriftFrameInfo(measured, p, confidence, true));
+
+        }
+
+        /// <summary>
+        /// Describes how one added frame was handled.
+        /// </summary>
+        public struct DriftFrameInfo
+        {
+            /// <summary>Shift reported by the measurer, whatever its confidence.</summary>
+            public readonly PointF MeasuredShift;
+            /// <summary>Shift used for blending; zero when the measurement was unreliable.</summary>
+            public readonly PointF AppliedShift;
+            public readonly float Confidence;
+            /// <summary>False when the frame was rejected and not blended into DCImage.</summary>
+            public readonly bool Blended;
+
+            public DriftFrameInfo(PointF measuredShift, PointF appliedShift, float confidence, bool blended)
+            {
+                MeasuredShift = measuredShift;
+                AppliedShift = appliedShift;
+                Confidence = confidence;
+                Blended = blended;
+            }
         }
 
         #region IDisposable implementation
